The plan-view tests only draw a job that is wider than it is tall, so the case where the North span sets the drawing scale is never checked. The pan test also moves in one direction only. Both need coverage so regressions in either axis are caught.

The existing draw test places S1 at (1000, 2000) and point 10 at (1100, 2050). After the tenth margins that gives a 120 × 60 m view, and the East span decides the scale of 200/120. The comment on Area says the scale fits the wider of the two spans into 200 px. Nothing exercises the other half of that rule. A job taller than it is wide should get its scale from the North span, and the points should still land where Pixel expects them.

I want a test mirroring the wide one, with S1 at (1000, 2000) and point 10 at (1050, 2100). The spans are 50 m East and 100 m North, so the margins are 5 and 10 and the view becomes 995–1055 by 1990–2110. That is 60 × 120 m, and the expected scale is again 200/120, now driven by North. At that scale the red station maps to x = (int)(5 · 5/3) = 8 and y = 200 − 16 = 184. The black point maps to x = 91 and y = 200 − 183 = 17. Both are inside the 200 × 200 bitmap. I reuse Disegna and Pixel unchanged, so the test depends on the same bottom-left anchoring the wide test already relies on. I do not add a midpoint check, because the wide test already covers the background.

For pan, the current test moves the pointer from (100, 100) to (140, 120) at 2 px/m and expects the view to shift to 980–1180 by 2010–2110. It never checks the opposite signs. Moving the pointer back from (140, 120) to (100, 100) is −40 px and −20 px. That should move the view 20 m east and 10 m south, back to 1000–1200 by 2000–2100. All the values are exact in binary, so Assert.Equal on the arrays is safe. This also shows that a pan and its reverse cancel without drift.

Neither addition touches the constructor's reset of the statics. The new draw test adds only a station and one ordinary point, with every optional layer off as the constructor leaves them. No existing assertion is loosened.

@@ -116,6 +116,10 @@
             // view keeps its size.
             CAD.Grafica.AzionePan(100, 100, 140, 120, 2, ref MinE, ref MaxE, ref MinN, ref MaxN);
             Assert.Equal(new[] { 980.0, 1180.0, 2010.0, 2110.0 }, new[] { MinE, MaxE, MinN, MaxN });
+            // Moving the pointer back by (-40, -20) px shifts the view 20 m east and 10 m south,
+            // returning it exactly to where it started.
+            CAD.Grafica.AzionePan(140, 120, 100, 100, 2, ref MinE, ref MaxE, ref MinN, ref MaxN);
+            Assert.Equal(new[] { 1000.0, 1200.0, 2000.0, 2100.0 }, new[] { MinE, MaxE, MinN, MaxN });
         }
 
         [Fact]
@@ -133,6 +137,21 @@
                 // The midpoint between the two points has nothing drawn on it and stays
                 // background.
                 Assert.Equal(Color.White.ToArgb(), Pixel(Bmp, 1050, 2025).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void DrawGraphic_TallJob_TakesTheScaleFromTheNorthSpan()
+        {
+            // Spans of 50 m East and 100 m North give a 60 × 120 m view after margins; the wider
+            // North span now sets 200/120.
+            Punto("1", "S1", 1000, 2000);
+            Punto("2", "10", 1050, 2100);
+            using (Bitmap Bmp = Disegna())
+            {
+                Assert.Equal(200.0 / 120, SettaggiGlobali.RappDis, 6);
+                Assert.Equal(Color.Red.ToArgb(), Pixel(Bmp, 1000, 2000).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), Pixel(Bmp, 1050, 2100).ToArgb());
             }
         }
 
